AllocateAuth accepts a `flag` argument, but the method ignores it. Its only documentation is that the web page passes false to "only grant". As a result, the method can only ever add grants. If a role changes, existing grants keep their old role. If someone drops off the evaluator list, their grant for that account and year stays.

When `flag` is true, the method should treat the given list as the complete evaluator set for the account and year. That means:
- existing grants of listed people take the given role;
- grants of everyone else for that account and year are withdrawn.

The false path must stay exactly as it is today.

AllocateAuth splits `users` on commas and trims each entry. For each person it first checks hr_hi_person. If the person is not there, the name goes into `missing`. If the person is there, the method counts rows in hr_pf_EvaluatorAuth for the same cAcc_Id, iYear and cPsn_Num, and inserts a row only when that count is zero. The method has a `bool flag` parameter, documented only as "网页端只授权(false)", but nothing in the body reads it. So every call behaves as the grant-only call. The web caller passes null as the role and false as the flag.

This leaves two gaps. The comment above the existence check says it directly: an existing grant is left untouched, so its role is not updated. There is also no way at all to take a grant away. Once a person has a row for an account and year, no call to this method removes it. The parameter's own documentation implies a second mode beyond "only grant". The natural meaning of that other mode is to synchronise: the list becomes the full set of evaluators.

I give `flag == true` that meaning and leave `flag == false` untouched. The web caller passes false, so its SQL and its message are exactly what they are today.

In sync mode, a person who is already granted gets their vRole overwritten with `role`. A null role is written as NULL, the same way the insert already does it. To avoid two spellings of that rule, I move the null-or-quoted choice into a small private helper that both the insert and the update use. The insert text it produces is identical to today's.

For revocation, I collect every person who passed the hr_hi_person check while the loop runs. After the loop, one DELETE removes every hr_pf_EvaluatorAuth row for the account and year whose cPsn_Num is not in that collection.

I considered two alternatives.

The first is to revoke inside the loop, by reading the current grants first and diffing. That needs an extra query and in-memory bookkeeping for no gain, because one set-based DELETE does the same thing.

The second is a separate public revoke method. That would leave `flag` meaningless, and callers would have to issue two calls to keep a list in sync.

The collected names are passed through SqlDb.QuotedStr as they are gathered, like every other value in this file. The list is then just comma-joined quoted literals, ready for a NOT IN clause.

An empty collection needs care, because `NOT IN ()` is not valid SQL. This happens when `users` is empty, holds only blanks, or lists only people missing from hr_hi_person. In that case the DELETE is issued without the NOT IN part, so every grant of that account and year is revoked. That is what "the list is the full set" means for an empty list. I state it in the doc comment so a caller does not pass true with a partial list by accident.

People who are listed but missing from hr_hi_person are reported in the message exactly as today. Because they are not in the kept set, any stale grant they still hold is revoked as well. I think that is right: someone who cannot be granted should not keep an old grant. Rows whose cPsn_Num is NULL would not match `NOT IN` (the comparison is unknown) and stay in place; this is an edge I accept.

Duplicates in the list stay harmless in both modes.
- With false, the second occurrence finds the row and does nothing, as now.
- With true, the second occurrence finds the row and rewrites the same role again.
- The kept list then contains the same quoted value twice, which NOT IN tolerates.

I adjust the loop comment so it covers the sync case too.

The ordering matters only slightly. The revoke runs after the loop and before the message is appended. Since the message is only appended to the `ref string`, and the caller is the one that raises it, the DELETE has already run by then. That matches how inserts already happen before the message is built.

Here is an example. Suppose account "001", year "2024", role "R2", users "A, ,X9". The existing rows for that account and year are A with vRole "R1" and B with vRole "R1". X9 is not in hr_hi_person.

With flag false, the blank entry is skipped, and X9 adds "X9," to `missing`. A already has a row, so nothing is written. B keeps its grant. The message gains 考评人【X9】不在人员档案中，不能分配权限!. Nothing about this changes.

With flag true, the same message is produced. In addition:
- A's row is updated to vRole "R2";
- the kept list holds only A's quoted number;
- the DELETE removes B's row for "001"/"2024".

Afterwards only A remains, with role R2.

Another case: users "" with flag true. The kept list is empty, so every grant for that account and year goes, and the message stays untouched because `missing` is empty.

Tests should pin down four things:
- the false path inserts exactly as today and never updates or deletes;
- the true path updates roles, including writing NULL for a null role;
- the true path revokes only within the given account and year, and leaves other years and accounts alone;
- an empty or all-missing list with true issues a valid DELETE.

A duplicate entry with true should still leave exactly one row.

AutoUpdatePlanStatus and SetPlanState are untouched, and so is the public signature of AllocateAuth. The only visible differences are for callers that pass true, and no current caller does.

@@ -82,14 +82,20 @@
 		/// <summary>
 		/// 授予 users(逗号分隔)中每个人员该账套年度的考评人权限，记入 hr_pf_EvaluatorAuth；
 		/// 人员档案(hr_hi_person)中没有的人员写入 message，由调用方抛出。
+		/// flag 为 true 时以 users 作为该账套年度的全部考评人：已有权限的人员角色改为 role，
+		/// 其余人员(包括不在人员档案中的人员)在该账套年度的权限被收回；users 为空时收回全部。
 		/// </summary>
-		/// <param name="flag">网页端只授权(false)</param>
+		/// <param name="flag">网页端只授权(false)；true 时同步(更新角色并收回名单外的权限)</param>
 		public void AllocateAuth(string accId, string year, string role, string users, bool flag, ref string message)
 		{
 			string missing = "";
+			// In sync mode (flag true) the people found in hr_hi_person are collected here, each
+			// already quoted and comma-joined, so that every other grant of the account and year
+			// can be revoked after the loop.
+			string kept = "";
 			// Blank entries from doubled or trailing commas are skipped after trimming. The same
 			// person listed twice is checked twice but inserted only once, because of the
-			// existence check below.
+			// existence check below; in sync mode the second occurrence only rewrites the role.
 			foreach (string item in users.Split(','))
 			{
 				string user = item.Trim();
@@ -100,14 +106,27 @@
 					missing += user + ",";
 					continue;
 				}
+				if (flag)
+				{
+					kept += (kept == "" ? "" : ",") + SqlDb.QuotedStr(user);
+				}
 				strSql = string.Format("SELECT COUNT(*) FROM hr_pf_EvaluatorAuth WHERE cAcc_Id={0} AND iYear={1} AND cPsn_Num={2}", SqlDb.QuotedStr(accId), SqlDb.QuotedStr(year), SqlDb.QuotedStr(user));
-				// An existing grant for the same account, year and person is left untouched, so
-				// its role is not updated.
+				// Without flag an existing grant for the same account, year and person is left
+				// untouched, so its role is not updated. With flag its role is overwritten.
 				if (Convert.ToInt32(SqlDb.GetScalar(strSql)) == 0)
 				{
 					SqlDb.Exec(string.Format("INSERT INTO hr_pf_EvaluatorAuth (cAcc_Id, iYear, cPsn_Num, vRole) VALUES ({0}, {1}, {2}, {3})",
-						SqlDb.QuotedStr(accId), SqlDb.QuotedStr(year), SqlDb.QuotedStr(user), role == null ? "NULL" : SqlDb.QuotedStr(role)));
+						SqlDb.QuotedStr(accId), SqlDb.QuotedStr(year), SqlDb.QuotedStr(user), RoleLiteral(role)));
 				}
+				else if (flag)
+				{
+					SqlDb.Exec(string.Format("UPDATE hr_pf_EvaluatorAuth SET vRole={0} WHERE cAcc_Id={1} AND iYear={2} AND cPsn_Num={3}",
+						RoleLiteral(role), SqlDb.QuotedStr(accId), SqlDb.QuotedStr(year), SqlDb.QuotedStr(user)));
+				}
+			}
+			if (flag)
+			{
+				RevokeOtherAuth(accId, year, kept);
 			}
 			if (missing != "")
 			{
@@ -116,6 +135,24 @@
 				message += string.Format("考评人【{0}】不在人员档案中，不能分配权限!", missing.Substring(0, missing.Length - 1));
 			}
 		}
+
+		private static string RoleLiteral(string role)
+		{
+			// A null role is stored as NULL, any other role as a quoted string literal.
+			return role == null ? "NULL" : SqlDb.QuotedStr(role);
+		}
+
+		private static void RevokeOtherAuth(string accId, string year, string kept)
+		{
+			// kept holds the quoted numbers of the people to keep. When it is empty every grant
+			// of the account and year is revoked, since NOT IN () would not be valid SQL.
+			string strSql = string.Format("DELETE FROM hr_pf_EvaluatorAuth WHERE cAcc_Id={0} AND iYear={1}", SqlDb.QuotedStr(accId), SqlDb.QuotedStr(year));
+			if (kept != "")
+			{
+				strSql += string.Format(" AND cPsn_Num NOT IN ({0})", kept);
+			}
+			SqlDb.Exec(strSql);
+		}
 		#endregion
 	}
 }
